The LOG file beside the assembly only ever grows. Every handler failure appends a full exception with its stack trace, so on a long-running install the file can grow without limit. Keep the log bounded while still keeping the most recent older entries.

Both AddLog overloads resolve the path to LOG, create the file if it is missing, then open it with File.AppendText and write one line through AppendLog. Nothing ever checks how large the file already is. The exception overload writes exception.ToString(), which includes the stack trace, and every handler calls it from its catch block. A service that fails repeatedly will therefore keep enlarging one file until someone deletes it by hand.

I want simple size-based rotation. Before each append, if LOG has reached a fixed limit, it is moved to LOG.old, replacing any previous LOG.old. File.AppendText then creates a fresh LOG. I prefer this to truncating in place or trimming old lines: it loses nothing recent, it costs one FileInfo lookup per call, and it needs nothing beyond System.IO, which the file already imports. The limit is a private constant of 5 * 1024 * 1024 bytes. I am not making it a public setting, because nothing asks for one yet. Both overloads call the same helper right before their using block, so they behave alike.

One thing needs care. AddLog returns false whenever anything throws, so a rotation failure, such as LOG.old being locked or a race with another process, must not cost the message. The helper therefore swallows its own exceptions, and the append goes ahead on the old file. The check is "Length < limit → return", so a file of exactly 5242880 bytes is rotated. The line format and the file name LOG stay the same. The test fixture that reads LOG from the assembly directory keeps working, since rotation only happens once the file reaches the limit.

As an example, suppose LOG is 1 KB. Today and afterwards the call appends one line and returns true, and the file is untouched otherwise. Now suppose LOG is 6 MB. Today the line is appended and the file becomes larger than 6 MB. With the change, LOG becomes LOG.old and a new LOG holds just that one line. A test should fill LOG past the limit, call AddLog and assert that LOG.old exists and LOG holds a single line.

@@ -44,6 +44,8 @@
                     File.Create(path).Close();
                 }
 
+                RotacionarLog(path);
+
                 // Disposing the writer flushes and closes the file before true is returned.
                 using (StreamWriter sw = File.AppendText(path))
                 {
@@ -60,6 +62,29 @@
         }
 
 
+        private const long TamanhoMaximoLog = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Move o LOG para LOG.old ao atingir o tamanho máximo; falhas aqui não impedem o log.
+        /// </summary>
+        private static void RotacionarLog(string path)
+        {
+            try
+            {
+                if (new FileInfo(path).Length < TamanhoMaximoLog)
+                    return;
+
+                var pathAntigo = path + ".old";
+                if (File.Exists(pathAntigo))
+                    File.Delete(pathAntigo);
+
+                File.Move(path, pathAntigo);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static bool AddLog(Exception exception)
         {
             try
@@ -72,6 +97,8 @@
                     // Create a file to write to.
                     File.Create(path).Close();
                 }
+
+                RotacionarLog(path);
 
                 using (StreamWriter sw = File.AppendText(path))
                 {
